The text form of a rate point writes and reads its decimal factors with the current culture of whichever process runs the code. When the writer and the reader run under different cultures, a factor can change value with no exception: 1.5 comes back as 15. A caller cannot ask for a fixed number format on either side.

Let callers choose the culture for the numbers when writing and when reading. If a decimal does not match the chosen culture, reading must fail rather than yield another value. Existing calls must produce and accept exactly what they do today.

The text form is a sequence of encrypted fields, and five of those fields are decimals: ControlRatePoint, ImpactFactor, OneLaneDf, OperationCap and TwoLaneDf. getString turns each of them into text with the one-argument Convert.ToString, and setObject turns the text back with the one-argument Convert.ToDecimal. Both calls take their format from the current culture. The comment on getString already says that both ends need the same culture, but the class gives a caller no means of ensuring it except changing the culture of the thread.

The failure is worse than an exception, because Convert.ToDecimal accepts group separators and does not check where they stand. Suppose ControlRatePoint is 1.5 and the writer runs under en-US, so the field holds 1.5 before encryption. A reader under de-DE treats the dot as a group separator, skips it and stores 15. An ImpactFactor of 0.85 written the same way is read as 85. Nothing signals that the rate point is now wrong.

The other direction fails in the same manner. A writer under de-DE produces 1,5 and a reader under en-US takes the comma as a group separator, which again gives 15. Only some pairs of cultures are lucky enough to throw. Under fr-FR, for instance, the dot is neither the decimal separator nor the group separator, so 1.5 ends in a FormatException.

The tempting fix is to switch both methods to the invariant culture. I don't want that, because text may already be stored or in transit between two processes that share a comma-decimal culture. Such text holds 1,5, and a reader that suddenly used the invariant culture would turn it into 15, which is the very fault I am trying to remove. The existing calls therefore have to keep the current culture, and a fixed format has to be something the caller asks for.

A culture property on the object would be another way to offer the choice. I prefer a method argument, because the culture belongs to one act of writing or reading and not to the rate point itself. A property would also raise the question of whether it should be copied or serialized along with the real data. So getString gains an overload that takes a CultureInfo named numberCulture, and setObject gains one that takes the text and a CultureInfo.

The parameterless getString becomes a call to the new overload with CultureInfo.CurrentCulture. Convert.ToString for a decimal or an int without a provider uses that same culture, so the fields come out identical. With CultureInfo.InvariantCulture passed in, a ControlRatePoint of 1.5 is written as 1.5 on every machine, even where the current culture is de-DE.

The reading side needs more than a culture argument. If the new overload kept the permissive parsing, a text written under de-DE and read with the invariant culture would still give 15 for 1,5. Convert.ToString never writes group separators for a decimal, so a reader that knows the agreed culture has no reason to accept them. The new setObject overload therefore parses with NumberStyles.Number minus NumberStyles.AllowThousands. The field 1,5 read with the invariant culture then throws FormatException, while 1.5 gives 1.5.

That strictness must not leak into the existing setObject. Somebody may pass it text that contains group separators, and today that works. Both public methods therefore hand over to one private method, readText, which receives the culture and the number style. The old method passes the current culture and the full NumberStyles.Number, which is the style Convert.ToDecimal uses for a string. The field order stays in one place instead of being kept twice.

Convert.ToDecimal has no overload that accepts a NumberStyles value, so the decimals go through a small helper, readDecimal, built on decimal.Parse. One difference matters here: Convert.ToDecimal returns 0 for a null string, whereas decimal.Parse throws ArgumentNullException. Whether stringDecryption ever returns null entries still has to be checked, but the helper returns 0 for null so that the existing call behaves the same either way. An empty string remains a FormatException, as it is with Convert.ToDecimal.

The two integers, RatePointUid1 and SeqNbr, have no decimal separator, but their negative sign also comes from the culture. I pass numberCulture to Convert.ToString and Convert.ToInt32 for them as well, so that one argument governs every number in the text. LastUpdTs is different: it goes through StringUtil in both directions, and those calls take no culture. I leave it alone and say in the comment that numberCulture does not reach it, so that nobody assumes the whole text has become independent of the culture.

A null culture deserves a clear answer. The framework's own calls treat a null provider as the current culture, which would quietly bring back the behaviour the caller is trying to avoid. Both new overloads throw ArgumentNullException for a null numberCulture before they do any work. An existing caller cannot run into this, since the old signatures have no such parameter.

Some limits remain. The text does not record the culture it was written with, so both ends still have to agree on one, and the comments say so. A whole number written as 2 reads correctly under a mismatched culture, so a disagreement shows only when a factor is written with a decimal separator, as 1.5 or 2.00 is. The comment inside the reading code also stays true: a conversion failure leaves the earlier properties already set. If ControlRatePoint holds 2 and ImpactFactor holds 0,85, the invariant read sets ControlRatePoint and then throws at ImpactFactor. I keep that, because changing it would alter what the existing setObject leaves behind.

McsPrmtRatePointDtoVO derives from this class, so it inherits the new overloads, and its constructor works with properties that keep their names and types. The old signatures also remain, so present source still compiles. Code that looks up getString or setObject by name alone through reflection would now find two methods. I think that is unlikely here, but it is worth a search before merging.

Tests should cover a round trip with the invariant culture where the current culture is en-US for writing and de-DE for reading, with 1.5 and 0.85 coming back unchanged. They should check that text written with de-DE and read with the invariant culture throws FormatException, and that a null culture throws ArgumentNullException in both overloads. For compatibility, the parameterless getString should equal getString with CultureInfo.CurrentCulture under both cultures. A last case should pin that the one-argument setObject still accepts a decimal with a group separator, since that is the behaviour the strict path must not disturb.

@@ -3,10 +3,12 @@
  * point, impact factor, lane factors and operation cap; a direction and an evaluator; and audit
  * fields. Because the class is a DataContract, DataContractSerializer carries the properties
  * marked DataMember. Separately, getString and setObject give a text form of encrypted values
- * joined by "##" in alphabetical order of property name. equals compares two rate points by their
+ * joined by "##" in alphabetical order of property name. The numbers in that text follow the
+ * current culture unless the caller passes a culture. equals compares two rate points by their
  * identifying and factor values and leaves the audit fields out.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Utility.Standard.Util;
 
@@ -160,30 +162,50 @@
         }
 
         /// <summary>
-        /// Decimals are written with Convert.ToString, which uses the current culture, so 1.5
-        /// becomes 1,5 under a comma-decimal culture. setObject's Convert.ToDecimal also reads with
-        /// the current culture, so both ends need the same culture. Null strings become empty
-        /// fields, other strings are trimmed, and an unset LastUpdTs is written as an empty field.
+        /// Writes the numbers with the current culture, so 1.5 becomes 1,5 under a comma-decimal
+        /// culture. setObject(string) also reads with the current culture, so both ends need the
+        /// same culture. Where they can differ, pass one agreed culture to getString and setObject.
         /// </summary>
         public string getString()
         {
+            return getString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the decimals and integers with numberCulture, whatever the current culture is.
+        /// setObject must be given the same culture, because the text does not record which one
+        /// was used. The timestamp goes through StringUtil and does not follow numberCulture.
+        /// Null strings become empty fields, other strings are trimmed, and an unset LastUpdTs is
+        /// written as an empty field.
+        /// </summary>
+        /// <param name="numberCulture">
+        /// Culture for the numbers, for example CultureInfo.InvariantCulture. Null throws
+        /// ArgumentNullException.
+        /// </param>
+        public string getString(CultureInfo numberCulture)
+        {
+            if (numberCulture == null)
+            {
+                throw new ArgumentNullException("numberCulture");
+            }
+
             string clientString = "";
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             
             try
             {
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(ControlRatePoint)) + "##";
+                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(ControlRatePoint, numberCulture)) + "##";
                 clientString += dtoEncryptDecrypt.stringEncryption(Direction == null ? "" : Direction.Trim()) + "##";
                 clientString += dtoEncryptDecrypt.stringEncryption(Evaluator == null ? "" : Evaluator.Trim()) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(ImpactFactor)) + "##";
+                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(ImpactFactor, numberCulture)) + "##";
                 clientString += dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
                 clientString += dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
                 clientString += dtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(OneLaneDf)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(OperationCap)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(RatePointUid1)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(SeqNbr)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(TwoLaneDf)) + "##";
+                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(OneLaneDf, numberCulture)) + "##";
+                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(OperationCap, numberCulture)) + "##";
+                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(RatePointUid1, numberCulture)) + "##";
+                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(SeqNbr, numberCulture)) + "##";
+                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(TwoLaneDf, numberCulture)) + "##";
                 clientString += dtoEncryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
 			}
             catch (Exception e)
@@ -195,12 +217,58 @@
         }
 
         /// <summary>
+        /// Reads the numbers with the current culture and accepts group separators in decimals.
+        /// Text written under another culture can therefore be misread without an exception: 1.5
+        /// becomes 15 where the dot is the group separator. Where the two ends can differ, pass one
+        /// agreed culture to getString and setObject.
+        /// </summary>
+        public void setObject(string tempString)
+        {
+            readText(tempString, CultureInfo.CurrentCulture, NumberStyles.Number);
+        }
+
+        /// <summary>
+        /// Reads the numbers with numberCulture, which must be the culture that was passed to
+        /// getString. A decimal with the separator of another culture throws FormatException
+        /// instead of being stored with a different value. The timestamp goes through StringUtil
+        /// and does not follow numberCulture.
+        /// </summary>
+        /// <param name="tempString">Text that getString(CultureInfo) returned.</param>
+        /// <param name="numberCulture">
+        /// Culture for the numbers. Null throws ArgumentNullException.
+        /// </param>
+        public void setObject(string tempString, CultureInfo numberCulture)
+        {
+            if (numberCulture == null)
+            {
+                throw new ArgumentNullException("numberCulture");
+            }
+
+            // getString never writes group separators, so one found here means that the text was
+            // written with another culture.
+            readText(tempString, numberCulture, NumberStyles.Number & ~NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// Works like Convert.ToDecimal, which also returns 0 for null, but lets the caller choose
+        /// the number style.
+        /// </summary>
+        private static decimal readDecimal(string text, CultureInfo numberCulture, NumberStyles decimalStyle)
+        {
+            if (text == null)
+            {
+                return 0m;
+            }
+            return decimal.Parse(text, decimalStyle, numberCulture);
+        }
+
+        /// <summary>
         /// Decrypts tempString through stringDecryption and reads the returned entries by a running
-        /// index, in the order getString writes them. Decimals go through Convert.ToDecimal,
-        /// integers through Convert.ToInt32, the timestamp through StringUtil.ConvertToDateTime,
-        /// and strings are stored as they come.
-        /// </summary>
-        public void setObject(string tempString)
+        /// index, in the order getString writes them. Decimals go through readDecimal, integers
+        /// through Convert.ToInt32, the timestamp through StringUtil.ConvertToDateTime, and strings
+        /// are stored as they come.
+        /// </summary>
+        private void readText(string tempString, CultureInfo numberCulture, NumberStyles decimalStyle)
         {
             int ct = 14;
             string[] strings = new string[ct];
@@ -211,18 +279,18 @@
                 strings = dtoEncryptDecrypt.stringDecryption(tempString, ct);
                 // A conversion failure such as FormatException stops the method with the earlier
                 // properties already set, so the object can hold a mix of old and new values.
-                ControlRatePoint = Convert.ToDecimal(strings[i++]);
+                ControlRatePoint = readDecimal(strings[i++], numberCulture, decimalStyle);
                 Direction = strings[i++];
                 Evaluator = strings[i++];
-                ImpactFactor = Convert.ToDecimal(strings[i++]);
+                ImpactFactor = readDecimal(strings[i++], numberCulture, decimalStyle);
                 LastUpdTs = StringUtil.ConvertToDateTime(strings[i++]);
                 LastUpdUserid = strings[i++];
                 OfficeId = strings[i++];
-                OneLaneDf = Convert.ToDecimal(strings[i++]);
-                OperationCap = Convert.ToDecimal(strings[i++]);
-                RatePointUid1 = Convert.ToInt32(strings[i++]);
-                SeqNbr = Convert.ToInt32(strings[i++]);
-                TwoLaneDf = Convert.ToDecimal(strings[i++]);
+                OneLaneDf = readDecimal(strings[i++], numberCulture, decimalStyle);
+                OperationCap = readDecimal(strings[i++], numberCulture, decimalStyle);
+                RatePointUid1 = Convert.ToInt32(strings[i++], numberCulture);
+                SeqNbr = Convert.ToInt32(strings[i++], numberCulture);
+                TwoLaneDf = readDecimal(strings[i++], numberCulture, decimalStyle);
                 WorkstationId = strings[i++];
 			}
             catch (Exception e)
